When a tile has no right or lower neighbour, its border is filled by repeating its own last rows and columns as a block. On a terrain's outer edge this flattens the slope. With a strip wider than one, the heights also jump backwards where the border starts, which spoils the edge normals the border is meant to support. Let callers choose how missing borders are filled: as today, by holding the edge height, by mirroring the tile, or by continuing its slope, with matching corners. Callers that choose nothing must get exactly today's output, and borders supplied by neighbours must not change.

The border exists so that geometry export can compute normals at the last row and column of a tile. Where a neighbour is supplied, its first stripSize rows or columns go into the border. Where none is supplied, CopyRight takes the source's last stripSize columns and CopyBottom takes its last stripSize rows, as their comments say. That fallback is the only data an outer edge ever gets, so its quality decides how the rim of the exported terrain is shaded.

The fallback copies a block in its original order, and that is the cause of the trouble. Take a row holding 1, 2, 3, 4 and a stripSize of 2. The border becomes 3, 4, so the expanded row reads 1, 2, 3, 4, 3, 4. A steady climb drops by one exactly at the edge and then climbs again. Nothing in the terrain looks like that, and a normal computed at the last real column picks up the drop.

A stripSize of 1 hides the jump but not the flattening. The same row becomes 1, 2, 3, 4, 4, so the slope past the edge is zero although the tile rises by one per sample. Repeating the edge is a reasonable choice for some exports, but it is the only one offered today.

No single replacement is right for everyone. Holding the edge value is predictable and removes the backward step. Mirroring keeps the terrain's texture and never leaves the range of the tile's own heights. Continuing the slope gives the best normals on a ramp, but it can produce heights outside the tile's range. I therefore want a choice, expressed as an EdgeMode enum with Repeat, Hold, Mirror and Extrapolate.

Repeat has to stay the default. Existing callers get certain samples today, and exported meshes probably get compared or reimported, so a silent change of the rim is not acceptable. I add edgeMode as a trailing optional parameter on both Expand overloads, which keeps every existing source call compiling with the same meaning. An assembly compiled against the old signatures has to be rebuilt, which I accept because this is an engine service that is probably built together with its callers.

For the row 1, 2, 3, 4 with stripSize 2, the new modes append 4, 4 for Hold, 3, 2 for Mirror and 5, 6 for Extrapolate, while Repeat still appends 3, 4. With stripSize 1 they append 4, 3 and 5 respectively. Mirror reflects around the edge sample and does not duplicate it, because duplicating it would bring the flat step back.

The three new modes share one shape: start at an edge sample, walk outwards by a fixed stride, and derive each value from samples behind the edge. Going right the stride is 1, and going down it is expandedWidth. One helper, ExtendLine, can serve both directions, with ExtendRight and ExtendDown only choosing the starting indexes. The helper works inside the result map, because the file fills the tile itself before either band. The existing block copy remains the path for Repeat and for supplied neighbours.

The corner needs more thought than the bands. Today a missing diagonal tile means taking a block from the lower tile, then the right tile, then the source. If I kept that block copy under the new modes, the corner would not match the bands beside it. Instead I continue a band that is already filled: the right band downwards when only the right tile exists, and the bottom band to the right in every other case. That keeps today's preference for the lower tile over the right one.

This rule also keeps adjacent tiles consistent. Suppose a tile on the bottom row has a right neighbour and nothing below. Its right band holds the neighbour's first columns, and continuing them downwards is the same calculation the neighbour performs for its own bottom border. Both tiles end up with identical samples there, so no new seam opens along the rim. The same holds on the right edge for a tile with a lower neighbour.

A ramp with height x + 10y on a 4 by 4 tile shows the corner clearly. The last sample is 33. With stripSize 1 and no neighbours, today's right band on the last row, the bottom band in the last column and the corner are all 33. Under Extrapolate they become 34, 43 and 44, and 44 is what the ramp gives at column 4, row 4. The corner comes from 42 and 43 in the bottom band, so the order of the fill steps matters and must not change.

The index bounds need no new check. Expand already rejects a stripSize below 1, or one greater than or equal to either source dimension. Each dimension is therefore at least 2, so Extrapolate always has the sample before the edge. Mirror reads at most stripSize samples back, which at the limit reaches index 0. What does need a check is the mode itself, since a cast integer can hold an undefined value. I validate it in both overloads, so the list overload refuses it even for an empty list and before it indexes any tile.

Extrapolate does arithmetic on the elements of Data, whereas the present code only copies them. They are heights, so they are probably floating-point values, for which the subtraction and the multiplication by an integer step compile as they stand. I deliberately do not clamp the results, because a clamp would flatten the slope again at the highest and lowest edges. Whether a later export step assumes a fixed height range still has to be checked, and the documentation of the mode says that values may leave it.

The mode applies wherever a neighbour is absent, which includes a cell the caller left out of the list as well as the outer edge of the grid. That follows how the list overload passes null for any tile it does not find. It also means the mode never touches a border sample that a supplied tile provides, whichever value is chosen.

Tests should pin the four results for the 1, 2, 3, 4 row with stripSize 2, in both directions, and confirm that omitting edgeMode equals passing Repeat. The ramp should give 34, 43 and 44 under Extrapolate. A two by two grid should show that the corner of the lower left tile equals the matching border samples of the lower right tile. Finally, a tile with all three neighbours should give the same map under every mode, and an undefined mode should throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * them by grid coordinate. It then looks up each tile's right, lower and diagonal neighbour and
  * hands them to the map overload. That overload allocates the larger map and fills it in a fixed
  * order: the tile itself, the right band, the bottom band, then the corner. Each band falls back
- * to the tile's own edge when a neighbour is absent.
+ * to the tile's own edge when a neighbour is absent, and the edge mode decides whether that edge
+ * is repeated, held, mirrored or extrapolated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
 public static class TileVertexBorder
 {
     /// <summary>
+    /// Selects how border samples are derived where a tile has no neighbor.
+    /// </summary>
+    /// <remarks>
+    /// Border samples provided by a supplied neighbor are the same in every mode. For a row of
+    /// 1, 2, 3, 4 and a strip size of 2, the appended samples are 3, 4 for <see cref="Repeat"/>,
+    /// 4, 4 for <see cref="Hold"/>, 3, 2 for <see cref="Mirror"/> and 5, 6 for
+    /// <see cref="Extrapolate"/>.
+    /// </remarks>
+    public enum EdgeMode
+    {
+        /// <summary>
+        /// Copies the last rows or columns of the tile as one block, in their original order.
+        /// </summary>
+        Repeat,
+
+        /// <summary>
+        /// Holds the value of the last row or column across the whole border.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// Reflects the tile around its last row or column, without duplicating that row or column.
+        /// </summary>
+        Mirror,
+
+        /// <summary>
+        /// Continues the slope between the last two rows or columns. Values are not clamped, so
+        /// they can leave the height range of the tile.
+        /// </summary>
+        Extrapolate
+    }
+
+    /// <summary>
     /// Identifies one tile rendered at the original terrain resolution.
     /// </summary>
     /// <param name="X">Zero-based column index.</param>
@@ -36,17 +70,24 @@
     /// <param name="tiles">Tiles covering a square grid exactly once.</param>
     /// <param name="tilesPerDimension">Number of columns and rows in the tile grid.</param>
     /// <param name="stripSize">Width and height in pixels of the appended tile border.</param>
+    /// <param name="edgeMode">
+    /// How the border is filled where the grid has no neighboring tile, such as along the right
+    /// and bottom edges of the terrain.
+    /// </param>
     /// <returns>
     /// Expanded maps, in input-tile order, paired with the tile records unchanged so callers
     /// can reconstruct the exporter file structure.
     /// </returns>
-    public static IReadOnlyList<(Map Map,Tile Tile)> Expand(IReadOnlyList<Tile> tiles, int tilesPerDimension, int stripSize = 1)
+    public static IReadOnlyList<(Map Map,Tile Tile)> Expand(IReadOnlyList<Tile> tiles, int tilesPerDimension, int stripSize = 1,
+        EdgeMode edgeMode = EdgeMode.Repeat)
     {
         ArgumentNullException.ThrowIfNull(tiles);
         List<(Map Map,Tile Tile)> results = [];
 
         if (tilesPerDimension <= 0)
             throw new ArgumentOutOfRangeException(nameof(tilesPerDimension));
+
+        ValidateEdgeMode(edgeMode);
 
         // All tiles are validated and indexed before any expansion, so a bad tile anywhere throws
         // before work starts and every neighbour lookup sees the full grid.
@@ -82,7 +123,7 @@
 
             // Results follow input order rather than grid order, because the loop walks the tiles
             // by index.
-            results.Add((Expand(tile.Map, stripSize, right, bottom, bottomRight), tile));
+            results.Add((Expand(tile.Map, stripSize, right, bottom, bottomRight, edgeMode), tile));
         }
 
         return results;
@@ -98,7 +139,11 @@
     /// <param name="bottomRight">
     /// Tile diagonal to <paramref name="source"/>. When null, the corner is taken from
     /// <paramref name="bottom"/>, then <paramref name="right"/>, then <paramref name="source"/>.
+    /// Modes other than <see cref="EdgeMode.Repeat"/> continue an adjacent border band into the
+    /// corner instead: the right band when only <paramref name="right"/> is supplied, otherwise
+    /// the bottom band.
     /// </param>
+    /// <param name="edgeMode">How the border is filled where a neighbor is null.</param>
     /// <returns>
     /// A map with resolution <c>(Width + stripSize, Height + stripSize)</c> whose first
     /// <c>Width</c> by <c>Height</c> samples match <paramref name="source"/>.
@@ -112,7 +157,7 @@
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="stripSize"/> is less than 1 or is greater than or equal to either source
-    /// dimension.
+    /// dimension, or <paramref name="edgeMode"/> is not a defined <see cref="EdgeMode"/> value.
     /// </exception>
     /// <exception cref="OverflowException">
     /// The expanded dimensions or channel size exceed addressable integer limits.
@@ -123,14 +168,20 @@
     /// border band has a thickness of <paramref name="stripSize"/> pixels. The output size is
     /// <c>Width + stripSize</c> by <c>Height + stripSize</c>, with the original data first followed
     /// by the appended border. All slices have equal width across channels.
+    /// <para>
+    /// Along an edge without neighbors, the corner of a tile holds the same samples as the border
+    /// that the adjacent tile derives for itself, so the expanded tiles still agree at the seam.
+    /// </para>
     /// </remarks>
-    public static Map Expand(Map source, int stripSize = 1, Map? right = null, Map? bottom = null, Map? bottomRight = null)
+    public static Map Expand(Map source, int stripSize = 1, Map? right = null, Map? bottom = null, Map? bottomRight = null,
+        EdgeMode edgeMode = EdgeMode.Repeat)
     {
         ArgumentNullException.ThrowIfNull(source);
         var width = source.Resolution.X;
         var height = source.Resolution.Y;
 
         ValidateStripSize(source, stripSize);
+        ValidateEdgeMode(edgeMode);
         // The source and every neighbour must have exactly the source's size, because every copy
         // step below indexes all maps with the source width.
         ValidateDimensions(source, width, height, nameof(source));
@@ -159,13 +210,13 @@
         // tile, grab the edge vertices from the tile they supplied.
 
         // right margin for face export
-        CopyRight(source, right, result, stripSize, width, height, expandedWidth);
+        CopyRight(source, right, result, stripSize, width, height, expandedWidth, edgeMode);
 
         // bottom margin for face export
-        CopyBottom(source, bottom, result, stripSize, width, height, expandedWidth);
-
-        // bottom/right corner for face export
-        CopyBottomRight(source, right, bottom, bottomRight, result, stripSize, width, height, expandedWidth);
+        CopyBottom(source, bottom, result, stripSize, width, height, expandedWidth, edgeMode);
+
+        // bottom/right corner for face export; it can read both margins, so it has to come last
+        CopyBottomRight(source, right, bottom, bottomRight, result, stripSize, width, height, expandedWidth, edgeMode);
 
         return result;
     }
@@ -181,8 +232,16 @@
         }
     }
     
-    private static void CopyRight(Map source, Map? right, Map result, int stripSize, int width, int height, int expandedWidth)
-    {
+    private static void CopyRight(Map source, Map? right, Map result, int stripSize, int width, int height, int expandedWidth,
+        EdgeMode edgeMode)
+    {
+        // The tile itself is already in the result, so the other modes continue its rows in place.
+        if (right is null && edgeMode != EdgeMode.Repeat)
+        {
+            ExtendRight(result, 0, height, stripSize, width, expandedWidth, edgeMode);
+            return;
+        }
+
         var src = right?.Data ?? source.Data;
         // A right neighbour supplies its first stripSize columns, which are the shared seam
         // vertices; without one, the source's last stripSize columns are repeated. For width 4 and
@@ -198,8 +257,16 @@
         }
     }
         
-    private static void CopyBottom(Map source, Map? bottom, Map result, int stripSize, int width, int height, int expandedWidth)
-    {
+    private static void CopyBottom(Map source, Map? bottom, Map result, int stripSize, int width, int height, int expandedWidth,
+        EdgeMode edgeMode)
+    {
+        // Only the tile's own columns are continued here; the corner is filled separately.
+        if (bottom is null && edgeMode != EdgeMode.Repeat)
+        {
+            ExtendDown(result, 0, width, stripSize, height, expandedWidth, edgeMode);
+            return;
+        }
+
         var src = bottom?.Data ?? source.Data;
         // The bottom band likewise takes the neighbour's first stripSize rows or the source's last
         // ones. Each full row of width samples lands in result row height plus y, starting at
@@ -218,11 +285,25 @@
     /// Fills the stripSize square in the lower right corner. The diagonal tile gives its top-left
     /// corner; failing that, the lower tile's top-right corner is used, then the right tile's
     /// bottom-left corner, then the source's own bottom-right corner. Each choice is the block of
-    /// that map nearest the diagonal cell.
+    /// that map nearest the diagonal cell. Without a diagonal tile, modes other than Repeat
+    /// continue a band that is already filled instead of copying a block.
     /// </summary>
     private static void CopyBottomRight(Map source,Map? right, Map? bottom, Map? bottomRight,
-        Map result, int stripSize, int width, int height, int expandedWidth)
-    {
+        Map result, int stripSize, int width, int height, int expandedWidth, EdgeMode edgeMode)
+    {
+        if (bottomRight is null && edgeMode != EdgeMode.Repeat)
+        {
+            // The right band holds the right tile's first columns, so continuing it downwards gives
+            // the same samples as that tile's own bottom border. The bottom band likewise matches
+            // the lower tile's right border, and it takes precedence as in the block copy below.
+            if (bottom is null && right is not null)
+                ExtendDown(result, width, stripSize, stripSize, height, expandedWidth, edgeMode);
+            else
+                ExtendRight(result, height, stripSize, stripSize, width, expandedWidth, edgeMode);
+
+            return;
+        }
+
         Map src;
         int sourceColumn;
         int sourceRow;
@@ -262,6 +343,69 @@
         }
     }
     
+    /// <summary>
+    /// Continues rowCount rows of the result, starting at firstRow, past column width - 1.
+    /// </summary>
+    private static void ExtendRight(Map result, int firstRow, int rowCount, int stripSize, int width, int expandedWidth,
+        EdgeMode edgeMode)
+    {
+        for (var y = firstRow; y < firstRow + rowCount; y++)
+        {
+            ExtendLine(result, y * expandedWidth + width - 1, 1, stripSize, edgeMode);
+        }
+    }
+
+    /// <summary>
+    /// Continues columnCount columns of the result, starting at firstColumn, past row height - 1.
+    /// </summary>
+    private static void ExtendDown(Map result, int firstColumn, int columnCount, int stripSize, int height, int expandedWidth,
+        EdgeMode edgeMode)
+    {
+        for (var x = firstColumn; x < firstColumn + columnCount; x++)
+        {
+            ExtendLine(result, (height - 1) * expandedWidth + x, expandedWidth, stripSize, edgeMode);
+        }
+    }
+
+    /// <summary>
+    /// Writes stripSize samples after the edge index, spaced by stride, from the samples before it.
+    /// </summary>
+    private static void ExtendLine(Map result, int edge, int stride, int stripSize, EdgeMode edgeMode)
+    {
+        var data = result.Data;
+        var last = data[edge];
+
+        // stripSize is at least 1 and below both tile dimensions, so stripSize samples always exist
+        // before the edge. Mirror and Extrapolate never read past the start of the line.
+        switch (edgeMode)
+        {
+            case EdgeMode.Hold:
+                for (var step = 1; step <= stripSize; step++)
+                    data[edge + step * stride] = last;
+                break;
+
+            case EdgeMode.Mirror:
+                for (var step = 1; step <= stripSize; step++)
+                    data[edge + step * stride] = data[edge - step * stride];
+                break;
+
+            case EdgeMode.Extrapolate:
+                var slope = last - data[edge - stride];
+                for (var step = 1; step <= stripSize; step++)
+                    data[edge + step * stride] = last + slope * step;
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(edgeMode), $"Edge mode {edgeMode} cannot extend a line.");
+        }
+    }
+
+    private static void ValidateEdgeMode(EdgeMode edgeMode)
+    {
+        if (!Enum.IsDefined(edgeMode))
+            throw new ArgumentOutOfRangeException(nameof(edgeMode), $"Unknown edge mode {edgeMode}.");
+    }
+
     private static void ValidateStripSize(Map map, int stripSize)
     {
         if (stripSize <= 0)
